The final boss fight gives no trace of what it is doing. Phase changes, the jump into part two, the shield cycle and the retargeting in Move all happen silently. When the fight misbehaves in a debug session, nothing shows which phase the boss is in, whether a big hit skipped a phase, or whether the safe-point search in Move is spinning through draw after draw. I want debug output for each of these state changes. It should be quiet in release builds, and the fight's behaviour, timing and balance must stay exactly as they are.

EnemyAction runs its phase blocks as separate ifs in sequence, so one update can move the boss through more than one phase. The comment above them already says so: dropping to 75 in phase One runs phase Two's block in the same update. If one hit takes health from 80 to 45, the boss goes from One through Two into Three before the update ends. Phase Two's block runs for one frame and is then skipped. Nothing records this, so a tester who wonders why the stones never fell has no way to tell that phase Two was passed through in a single update.

I don't want to put a log line inside each threshold check. One hit crossing two thresholds would then print two half-true lines, and the same idea would be spread over four blocks. I will remember currentPhase and partTwo just after base.EnemyAction returns and compare them once at the very end of the method. With the example above, the output is a single line, "FinalBoss: phase One -> Three at health 45". That reports the net jump, which is the thing worth knowing. Part two needs its own check because the phase stays Four when it starts. Only partTwo flips. At that point health has already been set to 50, so the line reports the reset value and not the health that triggered it.

The shield is the second silent part. ShieldStuff raises the shield on the first call, then alternates between the 7-second shieldTimer and the 15-second regenShieldTimer. The only outward sign is the "shield" sound on raising; dropping makes no sound at all. I will log the first raise, each drop and each regen raise, with the current health on the drops and the regen raises. This makes it easy to match shield windows against damage. Reset clears notFirstShielding, so a retry prints the first-raise line again. That is the behaviour I want, because it marks the start of a new attempt.

Move carries the one real risk in the file. Its do/while draws FindSafeArea(body, 75) candidates until one lies within 100 units of player one, with no cap. If the level around the player offers few qualifying points, the loop can run for many draws, or never end, and from the outside that looks like a hang. I will not add a cap or a fallback target here. That would change where the boss goes and how the fight plays, and the task is about visibility, not behaviour. Instead I will count the draws and write a progress line every 50 draws. Each line gives the count, the last candidate and its distance from player one, so a stuck loop leaves a clear trail. After the loop, one line reports the chosen target and how many draws it took. In the common case the first candidate is within 100 units, and this prints one line saying one draw. If the search needs 120 draws, it prints progress lines at 50 and 100, then the final line with 120.

For output I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no logger from elsewhere in the program and needs only one new using. Its calls are compiled only in DEBUG builds, which matters here because every method I touch runs every frame. Console output would cost something in release builds and would not show up in the debugger's output window on every platform the game targets. Each message starts with "FinalBoss:" so it can be filtered among other output.

Nothing else has to change. The new locals live only inside EnemyAction, so Reset and DyingAnimation need no changes. The counter in Move is local to the retarget branch, and no timer, threshold, speed or gun setting is touched. The existing comments still hold, including the one explaining that several phase blocks can run in one update. The new comment beside the remembered state refers back to it.

The progress line only fires on multiples of 50, so a search that finishes in 49 draws prints just the final line. The part two check uses partTwo && !partTwoBefore, so it fires exactly once per attempt and not on every later update in part two. The phase check compares enum values and prints their names, so its output reads in the same terms as the code.

A test should pin down that a boss at 80 health in phase One, taken to 45 within one update, ends that update in Phase.Three. That fixes the multi-phase behaviour the new log line reports. A second test should cover dropping to 10 health in phase Four: it should set health to 50 and leave currentPhase at Four. The logging itself needs no assertions, since it changes no state.

@@ -7,6 +7,7 @@
  * timer and despawns lasers before the base clears the spawned list.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -66,6 +67,11 @@
         {
             base.EnemyAction(gameTime);
 
+            // Remembered so the end of the update can report a phase change once, even when
+            // several threshold blocks below run in the same update.
+            Phase phaseBefore = currentPhase;
+            Boolean partTwoBefore = partTwo;
+
             // The phase checks are separate ifs in order, so a threshold crossed here also runs
             // the next phase's block in the same update. For example, dropping to 75 in phase One
             // runs phase Two at once.
@@ -153,6 +159,11 @@
                     SpawnKnife(gameTime, 2, ref knifeTimer);
                 }
             }
+
+            if (currentPhase != phaseBefore)
+                Debug.WriteLine(String.Format("FinalBoss: phase {0} -> {1} at health {2}", phaseBefore, currentPhase, health));
+            if (partTwo && !partTwoBefore)
+                Debug.WriteLine(String.Format("FinalBoss: part two started, health reset to {0}", health));
         }
 
         private void ShieldStuff(GameTime gameTime)
@@ -164,6 +175,7 @@
                 AudioHandler.PlaySoundEffect("shield");
                 shield.Activate();
                 notFirstShielding = true;
+                Debug.WriteLine("FinalBoss: shield raised (first shielding)");
             }
             shield.Update();
 
@@ -171,6 +183,7 @@
                 if (shieldTimer.UpdateTimerAndCheck(gameTime))
                 {
                     shield.Deactivate();
+                    Debug.WriteLine(String.Format("FinalBoss: shield dropped, health {0}", health));
                 }
 
             if (!shield.ShieldActive)
@@ -178,6 +191,7 @@
                 {
                     AudioHandler.PlaySoundEffect("shield");
                     shield.Activate();
+                    Debug.WriteLine(String.Format("FinalBoss: shield regenerated, health {0}", health));
                 }
         }
 
@@ -191,12 +205,19 @@
             if (Math.Abs(body.Position.X - location.X) < 10 && Math.Abs(body.Position.Y - location.Y) < 10 ||
                 location == Vector2.Zero)
             {
+                // Draws are counted so a search that keeps missing player one shows up in the
+                // debug output instead of looking like a silent hang.
+                int attempts = 0;
                 do
                 {
                     location = FindSafeArea(body, 75);
                     Vector2 tempLocation = currentLevel.PlayerOne.Body.Position;
                     Vector2.Distance(ref tempLocation, ref location, out distanceToCurrent);
+                    ++attempts;
+                    if (attempts % 50 == 0)
+                        Debug.WriteLine(String.Format("FinalBoss: {0} safe-area draws so far, last candidate {1} is {2:0.0} from player one", attempts, location, distanceToCurrent));
                 } while (distanceToCurrent > 100);
+                Debug.WriteLine(String.Format("FinalBoss: new move target {0} after {1} draw(s), {2:0.0} from player one", location, attempts, distanceToCurrent));
             }
 
             else
